Copying a document tracking notification list loses part of what the command carries. A plain add stores the list and also the tracking record sent with it, and an update does the same. An add that copies from an existing list stores only the list, and the tracking record in the command is dropped without any message. Copied tracking lists should end up with their own tracking record, linked to the new list, just as newly created ones do. If the copy details are incomplete and no list is copied, no tracking record should be stored either. Plain adds and updates must behave as before.

An add command reaches the data access layer in one of two ways. If the command has a noticopy element, the handler reads fromID and maxversion from it and calls CopyNotification. If it has no such element, the handler calls CreateNotification. Only the second way goes on to look for a doctracknotification in the command, set its notilistum and store it. The comment above the branch says so openly: the copy branch writes no tracking record.

The cause is simply where the code sits. The tracking step is nested inside the else that belongs to plain creation, so it depends on how the list is made and not only on what kind of list it is. CopyNotification gets the source ID, the version limit, the list, the recipients, the keywords and the document ID. It is not handed the tracking record, so whatever the command carries for that record has no path to storage. Nothing is thrown and nothing is returned to tell the sender that the data was ignored.

Take an add with processscope set to DocumentTrackingResult, a list whose notilistnum is 75, a noticopy element with fromID 40 and maxversion 3, and a tracking record whose notilistum is still 40. Under the present lines CopyNotification runs with 40 and 3, and the record is never touched. With the change, the same call runs first, then the record's notilistum becomes 75 and CreateDocTrackRecord receives it. The list numbered 40 is not involved in that second step at all.

The relinking matters more for a copy than for a plain add. A sender that prepares a copy may well start from the source's data, so the record can arrive still pointing at the source list. Storing it unchanged would attach a second record to the old list and leave the new one without any. Taking notilistnum from the list being saved avoids this whatever value the sender left there, and it is the same rule that creation and update already follow.

The second case to settle is an incomplete noticopy element. With fromID 40 and no maxversion, the present lines neither copy nor create, because the presence of the element alone rules out the create branch. I leave that as it is, since changing it is a separate question. It does decide where the tracking step goes: it has to sit inside the inner condition, straight after CopyNotification. If I put it after the whole if and else, this input would store a record pointing at a list that was never written.

I could paste the creation block into the copy branch, but the update branch already holds a near twin of it, and a third copy would invite the same kind of drift that caused this gap. A small private method suits it better. It checks the process scope, fetches the record, links it and then calls CreateDocTrackRecord for an add or UpdateDocTrackRecord otherwise. The three branches then each call it once, right after their own list write, and the order of list first and record second is kept.

Another option is to read the source list's stored record and duplicate it for the copy. I prefer to use what the command carries. The plain add treats the command as the authority for this record, and a copy should not follow a different rule. Duplicating the stored record would also bring over values the sender may have meant to change for the new list. The consequence is that a copy command without a tracking record still stores only the list, as a plain add without one does today.

For plain adds and updates the result is unchanged. The scope test is the same comparison, a missing record is still skipped quietly, and the link is still set before the write. The method picks between create and update by the command, and it is only called from the branches for AddNotification and UpdateNotification, so the choice has no third case. Workflow lists and other scopes return from it at once, so copying those does nothing new.

One thing still has to be checked: whether CopyNotification duplicates a tracking row by itself. Its arguments suggest that it probably does not, since the record is not among them, but if it did, the new call would store a second one. The comment in the branch also has to change, because its last sentence becomes false. It should now explain why the record waits for a copy that really ran.

Tests should pin down four things. A complete copy of a tracking list stores one record linked to the new list, even when the incoming record names the source. A copy with maxversion missing stores no record. A copy of a workflow list stores no record. Finally, a plain add still creates the record and an update still updates it, each with the list's notilistnum.

@@ -285,7 +285,9 @@
 
                     // The presence of a noticopy element alone selects the copy branch. When both
                     // fromID and maxversion are set, the list is copied; otherwise neither copy
-                    // nor create runs. The copy branch writes no tracking record.
+                    // nor create runs. The tracking record is written only after a copy that ran,
+                    // so an incomplete noticopy element leaves no record pointing at a missing
+                    // list.
                     var element = commandData.GetElement("noticopy");
                     if (element != null)
                     {
@@ -296,23 +298,13 @@
                             var from = Convert.ToInt64(fromID);
                             var max = Convert.ToInt64(maxversion);
                             notificationDAC.CopyNotification(from, max, dbObject, recipients, keywords, institutinID);
+                            SaveDocTrackRecord(notificationDAC, command, commandData, dbObject);
                         }
                     }
                     else
                     {
                         notificationDAC.CreateNotification(dbObject, recipients, keywords, institutinID);
-                        if (dbObject.processscope == (long)NotificationTypeEnum.DocumentTrackingResult)
-                        {
-                            //create doctracking record
-                            var docTrackingRecord = commandData.GetDataObject<doctracknotification>();
-                            if (docTrackingRecord != null)
-                            {
-                                // The record is pointed at the list's final notilistnum before it
-                                // is written, which may be an ID allocated above.
-                                docTrackingRecord.notilistum = dbObject.notilistnum;
-                                notificationDAC.CreateDocTrackRecord(docTrackingRecord);
-                            }
-                        }
+                        SaveDocTrackRecord(notificationDAC, command, commandData, dbObject);
                     }
                 }
                 else
@@ -320,15 +312,7 @@
                     notificationDAC.UpdateNotification(dbObject, recipients, keywords, institutinID);
                     // Updates mirror creation: if the command carries a tracking record, it is
                     // relinked to notilistnum and then updated.
-                    if (dbObject.processscope == (long)NotificationTypeEnum.DocumentTrackingResult)
-                    {
-                        var docTrackingRecord = commandData.GetDataObject<doctracknotification>();
-                        if (docTrackingRecord != null)
-                        {
-                            docTrackingRecord.notilistum = dbObject.notilistnum;
-                            notificationDAC.UpdateDocTrackRecord(docTrackingRecord);
-                        }
-                    }
+                    SaveDocTrackRecord(notificationDAC, command, commandData, dbObject);
                 }
             }
             else if (command == RC.DeleteNotification)
@@ -350,6 +334,32 @@
             }
 
             return ExecuteCommandResults.None;
+        }
+
+        /// <summary>
+        /// Stores the document tracking record carried by an add, copy or update command.
+        /// Does nothing for lists in other scopes, or if the command carries no tracking record.
+        /// </summary>
+        /// <param name="notificationDAC">The data access object used to write the record.</param>
+        /// <param name="command">The command being executed; an add creates the record, an update updates it.</param>
+        /// <param name="commandData">The command data that may carry the tracking record.</param>
+        /// <param name="dbObject">The notification list that was just written.</param>
+        private void SaveDocTrackRecord(NotificationDataAccess notificationDAC, RepositoryCommandType command, ServerRepositoryCommandData commandData, notificationlist dbObject)
+        {
+            if (dbObject.processscope != (long)NotificationTypeEnum.DocumentTrackingResult)
+                return;
+
+            var docTrackingRecord = commandData.GetDataObject<doctracknotification>();
+            if (docTrackingRecord == null)
+                return;
+
+            // The record is pointed at the list's final notilistnum before it is written. That may
+            // be a newly allocated ID, and for a copy the record may still name the source list.
+            docTrackingRecord.notilistum = dbObject.notilistnum;
+            if (command == RC.AddNotification)
+                notificationDAC.CreateDocTrackRecord(docTrackingRecord);
+            else
+                notificationDAC.UpdateDocTrackRecord(docTrackingRecord);
         }
 
         /// <summary>
